A hero taken off the academy's offer, by recruitment or through the market, is back at the next distribution, because ServerDistributeHeroes offers again every hero that is missing. Losing a hero to another empire therefore costs almost nothing. We want such a hero to stay away for a while: it should return at the third distribution after it left, not the first. The academy must not end a distribution with nobody to offer as long as the database holds heroes; in that case the hero closest to returning comes back early. Offering a hero explicitly through MakeHeroAvailable still works at once.

The offer is a plain list with no memory. MakeHeroUnavailable removes every entry with the given name and keeps no trace of having done so. ServerDistributeHeroes then walks the whole database and passes each definition to MakeHeroAvailable, which adds whatever the list lacks. So a hero that has just been taken looks exactly like one that has never been offered, and both are added at the first opportunity. The cause is missing information: nothing tells the distribution that a hero left recently.

The distribution runs from the server's turn-ended state, so a call probably corresponds to one turn. I count distributions instead of reading a turn number, because the academy code I am touching holds no turn, and passing one in would change a signature that the server state already calls. Counting calls keeps ServerDistributeHeroes parameterless. It should still be checked that the state calls it only once per turn, since a second call would shorten every rest twice as fast.

The memory belongs beside the list it explains: a dictionary from hero name to the number of distributions left until the return, keyed by StaticString like the recruitment counter next to it. MakeHeroUnavailable fills it, because both ways of taking a hero, the recruit order and the market processor, already go through that method. Starting the rest in the recruit order alone would leave the market path as it is today, and it would spread one rule over two classes.

I start the rest only when RemoveAll actually removed something. If a hero is already resting and MakeHeroUnavailable is called for it again, its countdown keeps running and is not reset to three. A hero that has never been on offer gets no rest either, so the first distribution of a game still fills the list with the whole database. In the other direction, MakeHeroAvailable forgets the rest when it adds a hero. An explicit offer therefore takes effect immediately, and a hero it puts on offer carries no leftover countdown into its next absence.

Take a database of three heroes A, B and C, all on offer, with A recruited during turn 5, and assume one distribution at each turn end. Under the present lines the list is B, C until the end of turn 5, and then it is B, C, A. Under the new lines A gets the value 3 when it is removed. The end of turn 5 brings that to 2 and the end of turn 6 to 1, with the list still B, C. The end of turn 7 brings it to 0, so A is added and the list becomes B, C, A. The returning hero still goes to the end of the list, as it does now.

Longer absences create a risk that barely exists today. With a small database, all heroes could be resting at once, and the academy would have nobody to offer for whole turns. The academy screen takes AvailableHeroes[0] for its recruit order, so an empty list is unpleasant as well as dull. Hence the early return: if the list is empty after the loop, the hero with the smallest remaining count is offered. The list can still run empty between two distributions, as it can now, and the screen probably already copes with that, which is worth checking.

With only A and B in the database, and both recruited in turn 5, the present lines offer both again at the end of that turn. The new lines bring both counts from 3 to 2, find the list empty and return A, because the comparison is strict and A comes first in the database order. If A is recruited again in turn 6, the next distribution leaves A at 2 and B at 1, so B is the one that returns. The two alternate, and A does not come back every time. An empty database leaves no candidate, and MakeHeroAvailable ignores null, so nothing happens there.

The rest lives in memory only. Whether an academy is written into saved games still has to be checked; if it is, a loaded game simply starts without any rests, and missing heroes return at the first distribution, which is the present behaviour. I leave the stored format alone for that reason. The comments on the class and on the distribution also need to mention the rest, since "every hero that is not on offer yet" stops being true.

Tests should pin down that a removed hero is absent after the first and second distribution and present after the third, and that a second removal during the rest does not prolong it. They should also cover MakeHeroAvailable ending a rest at once, and the case where every hero is resting, checking that exactly one returns and that it is the one with the least rest left.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// The academy that trains heroes: its level, the heroes it offers and the star system it stands
-/// in. Each hero definition can be recruited several times; instances are numbered.
+/// in. Each hero definition can be recruited several times; instances are numbered. A hero taken
+/// off the offer rests for a few distributions before the academy offers it again.
 /// </summary>
 public class Academy
 {
+	/// <summary>
+	/// A hero taken off the offer comes back at this distribution, counted from its departure.
+	/// </summary>
+	private const int HeroRestDistributions = 3;
+
 	public static readonly StaticString WorldAcademyTag = new StaticString("WorldAcademy");
 
 	public static readonly StaticString PlanetAnomalyAcademy = new StaticString("PlanetAnomalyAcademy");
@@ -20,6 +26,8 @@
 	private readonly List<HeroDefinition> availableHeroes = new List<HeroDefinition>();
 
 	private readonly Dictionary<StaticString, int> instanceCountByHeroName = new Dictionary<StaticString, int>();
+
+	private readonly Dictionary<StaticString, int> remainingRestByHeroName = new Dictionary<StaticString, int>();
 
 	public Academy()
 	{
@@ -45,12 +53,20 @@
 		if (heroDefinition != null && !this.availableHeroes.Contains(heroDefinition))
 		{
 			this.availableHeroes.Add(heroDefinition);
+			this.remainingRestByHeroName.Remove(heroDefinition.Name);
 		}
 	}
 
+	/// <summary>
+	/// Takes the hero off the offer and starts its rest. A rest already running is not prolonged.
+	/// </summary>
 	public void MakeHeroUnavailable(StaticString heroDefinitionName)
 	{
-		this.availableHeroes.RemoveAll(heroDefinition => heroDefinition.Name == heroDefinitionName);
+		int removedCount = this.availableHeroes.RemoveAll(heroDefinition => heroDefinition.Name == heroDefinitionName);
+		if (removedCount > 0)
+		{
+			this.remainingRestByHeroName[heroDefinitionName] = HeroRestDistributions;
+		}
 	}
 
 	/// <summary>
@@ -70,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Offers again every hero of the database that is not on offer yet.
+	/// Offers again every hero of the database that is not on offer yet and has rested enough.
+	/// If that leaves nobody on offer, the hero closest to the end of its rest comes back early.
 	/// </summary>
 	public void ServerDistributeHeroes()
 	{
@@ -79,9 +96,40 @@
 		{
 			return;
 		}
+		HeroDefinition nextHero = null;
+		int shortestRest = int.MaxValue;
 		foreach (HeroDefinition heroDefinition in database.GetValues())
 		{
-			this.MakeHeroAvailable(heroDefinition);
+			int remainingRest = this.ShortenRest(heroDefinition);
+			if (remainingRest == 0)
+			{
+				this.MakeHeroAvailable(heroDefinition);
+			}
+			else if (remainingRest < shortestRest)
+			{
+				nextHero = heroDefinition;
+				shortestRest = remainingRest;
+			}
+		}
+		if (this.availableHeroes.Count == 0)
+		{
+			this.MakeHeroAvailable(nextHero);
 		}
 	}
+
+	/// <summary>
+	/// Counts one distribution off the hero's rest and returns what remains of it (0 for a hero
+	/// that is not resting).
+	/// </summary>
+	private int ShortenRest(HeroDefinition heroDefinition)
+	{
+		int remainingRest;
+		if (heroDefinition == null || !this.remainingRestByHeroName.TryGetValue(heroDefinition.Name, out remainingRest))
+		{
+			return 0;
+		}
+		remainingRest--;
+		this.remainingRestByHeroName[heroDefinition.Name] = remainingRest;
+		return remainingRest;
+	}
 }
